GainAtCompressionThresholdFourSegmentAcousticToDigitalDifference always probes with a 50-level tone against a nominal gain of 20. When that operating point does not suit an instrument, for example because the chain limits there, the reported difference mixes path error with limiting, and callers cannot move the point.

Let callers read and set both values on the calculation, as `StimulusLevel` and `NominalGain`. A new value applies from the next call, and an exact match with the chosen gain still reports 0. Defaults stay 50 and 20, with unchanged results. Non-finite values are rejected with ArgumentOutOfRangeException. Setting either value does not itself raise ModelChanged.

The calculation answers one question per frequency: if the MECO stage applied exactly a nominal gain, how far would the rest of the path push the output away from that? It sends a tone at `StimulusLevel[0]`, takes the output level, and subtracts the tone level and `NominalDigitalGain`. Both numbers are baked in, 50 in a private static one-element array and 20 in a private constant, so nobody outside the class can ask the question at any other point.

That matters because the answer is only a clean path error while the chain behaves linearly at the probed point. The sub-chain still contains an OCL channel stage, fed by presets that keep their own thresholds according to the header comment. If some channel probably limits near 70, the reported figure says more about the limiter than about the path. Moving the point down, by level or by gain, is the natural remedy, and today it means changing source.

The nominal gain actually lives in two places. `NominalDigitalGain` is what gets subtracted, and the preset wrapper has its own `_nominal` array filled with a literal 20.0, which the header comment says stands in for all three kneepoint gains. The comment on the constant says the two match, but nothing enforces it. Any option for the gain has to drive both from one value, otherwise the result is simply wrong by the gap between them.

A small example shows why. Suppose the path adds 5 on top of the flat gain and nothing limits. Today the output is 50 + 20 + 5 = 75 and the result is 75 - 50 - 20 = 5. If I only made the subtracted number adjustable and set it to 10, the kneepoints would still apply 20, the output would still be 75, and the result would be 15. With the gain passed to the wrapper as well, the output becomes 65 and the result is 65 - 50 - 10 = 5, which is the same path error as before.

Now suppose the same path caps its output at 68. Under the present lines the result is 68 - 50 - 20 = -2, and the 5 is hidden. With a nominal gain of 10 the chain reaches only 65, stays below the cap, and reports 5. That is the case the option is for. Left at the defaults, the new lines also give -2, so existing callers see no difference.

I make both values plain public properties with 50 and 20 as starting values. A constructor taking the two numbers would also work in principle, but the class gets its collaborators through `NeedsDependency` members, so something else most likely creates it, and I do not want to depend on how that code chooses between constructors. Properties leave construction exactly as it is. Arguments on `ProcessTowardsEar` are not an option either, since its signature is probably fixed by `IModelCalculation`.

The two properties differ in what they invalidate. The tones are made on every call, so a new stimulus level needs nothing beyond storing the number. The nominal gain is copied into the decorator when `Calculation` is built, and that object is cached in `_calculation`, so a new gain has to discard it. The next use then builds a fresh decorator with the current `NominalGain`. If the value set equals the current one, I return early and keep the built calculation.

I considered letting the decorator read the gain live, so that no rebuild would be needed. That relies on the placeholders asking for the kneepoint gains each time instead of keeping what they read at creation, which I would have to check and which could change later. Rebuilding is simple and does not rest on that assumption.

Discarding has a side effect worth handling. The getter subscribes a lambda to the built calculation's `ModelChanged`, and a lambda written inline cannot be detached afterwards. Someone sweeping the gain over ten values would leave up to ten old calculations still forwarding events, so one later change could be announced many times over. I turn that lambda into a named handler, `OnCalculationModelChanged`, which forwards in exactly the same way, and the gain setter detaches it before clearing the field.

Neither setter raises `ModelChanged`. That event carries a `ModelChangedEventArgs`, and everything here that raises it passes on arguments received from an input or from the built calculation; I have no meaningful arguments of my own to give. The code that sets the value knows that it did so and can ask again. Since that is a choice a caller could trip over, it is stated in the comments on both properties. If the calculation instance is shared between consumers, which I would have to check, the new point applies to all of them.

Values need one check. NaN or an infinity would flow straight through the subtraction and turn the whole spectrum into nonsense with no hint of the cause, so both setters refuse them with `ArgumentOutOfRangeException`, and the previous value survives because the check comes before the assignment. I do not invent a range beyond that. Zero and negative gains are legitimate questions, and whether the stage placeholder clamps very large gains is something to check there, not guess here.

In `ProcessTowardsEar` I copy both settings into locals before building the sequences. `Select` is lazy, and while the numbers are fixed it makes no difference when the lambdas run. Once they can change, a result enumerated late could otherwise be computed with a level set after the call. With locals, each returned spectrum belongs to the point in force when it was requested. Splitting the long expression into tones, output tones and result also makes the arithmetic easier to follow.

In the wrapper, `_nominal` can no longer be static, because two decorators may now carry different gains. It becomes a per-instance array filled in the constructor, while `_ones` stays static. The existing constructor signatures of both nested classes remain and pass the default gain on, since those classes are protected rather than private and a derived class may be using them. The comments that mention 50, 20 or static sharing have to follow, including the header and the worked example on `ProcessTowardsEar`.

A test should pin down several things. With untouched properties, the results equal those of today. With a linear chain, the reported difference is the same for a gain of 20 and a gain of 10, which proves that the kneepoints and the subtraction move together. Changing the gain after a first call must affect the second call, which proves that the cached calculation is dropped, and a later event from the discarded calculation must not be forwarded. NaN and both infinities must throw and leave the old value readable.

@@ -1,11 +1,12 @@
 /*
- * Computes, for each frequency, how far a 50-level tone passed through the acoustic input to
- * acoustic output sub-chain departs from a nominal 20 of gain, with the MECO gain and OCL channel
- * stages replaced by placeholders. The placeholders read a decorator that keeps the wrapped
- * presets' thresholds but sets all three kneepoint gains to 20 and the expansion and third
- * compression ratios to 1, and turns off equalizer slider gain. The composite calculation is built
- * on first use and dropped whenever a rebindable input is set, so the next call rebuilds it from
- * the current inputs. Change events of the inputs and of the built calculation are re-raised as
+ * Computes, for each frequency, how far a tone passed through the acoustic input to acoustic output
+ * sub-chain departs from a nominal gain, with the MECO gain and OCL channel stages replaced by
+ * placeholders. The tone level and the nominal gain can be set; they start at 50 and 20. The
+ * placeholders read a decorator that keeps the wrapped presets' thresholds but sets all three
+ * kneepoint gains to the nominal gain and the expansion and third compression ratios to 1, and
+ * turns off equalizer slider gain. The composite calculation is built on first use and dropped
+ * whenever a rebindable input is set or the nominal gain changes, so the next call rebuilds it from
+ * the current values. Change events of the inputs and of the built calculation are re-raised as
  * this object's ModelChanged.
  */
 using System;
@@ -41,14 +42,50 @@
         }
 
         /// <summary>
-        /// Level of every probe tone; it is subtracted again from each output level.
-        /// </summary>
-        private static readonly double[] StimulusLevel = new[] {50.0};
-        /// <summary>
-        /// Matches the flat kneepoint gain forced by the decorator, so a chain that applies exactly
-        /// that gain reports 0.
-        /// </summary>
-        private const double NominalDigitalGain = 20d;
+        /// Level of the probe tones until <see cref="StimulusLevel"/> is set.
+        /// </summary>
+        private const double DefaultStimulusLevel = 50d;
+        /// <summary>
+        /// Nominal gain until <see cref="NominalGain"/> is set.
+        /// </summary>
+        private const double DefaultNominalGain = 20d;
+        private double _stimulusLevel = DefaultStimulusLevel;
+        private double _nominalGain = DefaultNominalGain;
+
+        /// <summary>
+        /// Level of every probe tone; it is subtracted again from each output level. The tones are
+        /// made on each call, so a new level does not need the calculation to be rebuilt. Setting
+        /// it does not raise ModelChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double StimulusLevel
+        {
+            get => _stimulusLevel;
+            set => _stimulusLevel = RequireFinite(value, nameof(StimulusLevel));
+        }
+
+        /// <summary>
+        /// Flat kneepoint gain forced by the decorator and subtracted from each output level, so a
+        /// chain that applies exactly this gain reports 0. The decorator takes the gain over when
+        /// it is built, so a new value drops the cached calculation. Setting it does not raise
+        /// ModelChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double NominalGain
+        {
+            get => _nominalGain;
+            set
+            {
+                var nominalGain = RequireFinite(value, nameof(NominalGain));
+                if (nominalGain == _nominalGain)
+                {
+                    return;
+                }
+                _nominalGain = nominalGain;
+                DropCalculation();
+            }
+        }
+
         private IModelInputVolumeControl _inputVolumeStore;
 
         [NeedsDependency(Rebindable = true)]
@@ -88,6 +125,30 @@
         private IModelStageCollection _fullModel;
         private IModelCalculation _calculation;
 
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Detaches from the built calculation before forgetting it, so that trying many nominal
+        /// gains does not leave old calculations re-raising their events here.
+        /// </summary>
+        private void DropCalculation()
+        {
+            if (_calculation != null)
+            {
+                _calculation.ModelChanged -= OnCalculationModelChanged;
+                _calculation = null;
+            }
+        }
+
+        private void OnCalculationModelChanged(object sender, ModelChangedEventArgs args) => ModelChanged?.Invoke(this, args);
+
         private IModelCalculation Calculation
         {
             get
@@ -97,26 +158,32 @@
                     // One decorator serves as both the MECO input and the equalizer input, and the
                     // same instance is given to both placeholders, so they read the same nominal
                     // presets.
-                    var decorator = new MECGainDecorator(MECGain, InputEqualizer);
+                    var decorator = new MECGainDecorator(MECGain, InputEqualizer, NominalGain);
                     _calculation = ExtendCompositeModelTransformationFourSegment.CreateModelWithMecoStandIn(
                         _fullModel.SubModel(ModelStageType.AcousticInput, ModelStageType.AcousticOutput),
                         _fullModel.GetStageByClass<MECGainStage>().CreatePlaceholder(decorator, InputVolume, decorator, null),
                         _fullModel.GetStageByClass<OCLChannelGainStage>().CreatePlaceholder(decorator, null));
                     // Only a newly built calculation is subscribed to; cached instances are not
                     // subscribed again.
-                    _calculation.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
+                    _calculation.ModelChanged += OnCalculationModelChanged;
                 }
                 return _calculation;
             }
         }
 
         /// <summary>
-        /// Each input frequency is sent through as its own 50-level tone, and the input levels are
-        /// ignored. Example: an output of 75 gives 75 - 50 - 20 = 5.
+        /// Each input frequency is sent through as its own tone at <see cref="StimulusLevel"/>, and
+        /// the input levels are ignored. Example with the default level and nominal gain: an output
+        /// of 75 gives 75 - 50 - 20 = 5.
         /// </summary>
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
-            return new Spectrum(ExtendModelCalculationForTones.ProcessTonesIndependentlyTowardsEar(Calculation, input.Definition.Frequencies.Select(fq => new Tone(fq, StimulusLevel[0])), modelInputSource).Select(t => t.Level - StimulusLevel[0] - NominalDigitalGain), input.Definition);
+            // The sequences below are lazy; local copies tie them to the settings of this call.
+            var stimulusLevel = StimulusLevel;
+            var nominalGain = NominalGain;
+            var tones = input.Definition.Frequencies.Select(fq => new Tone(fq, stimulusLevel));
+            var outputTones = ExtendModelCalculationForTones.ProcessTonesIndependentlyTowardsEar(Calculation, tones, modelInputSource);
+            return new Spectrum(outputTones.Select(t => t.Level - stimulusLevel - nominalGain), input.Definition);
         }
 
         public DigitalInstrumentValues GetCurrentModelInputs()
@@ -139,12 +206,20 @@
             private readonly IModelInputMeco _wrapped;
 
             public MECGainDecorator(IModelInputMeco wrapped, IModelInputEqualizer wrappedEqualizer)
+                : this(wrapped, wrappedEqualizer, DefaultNominalGain)
+            {
+            }
+
+            /// <summary>
+            /// Every preset reports <paramref name="nominalGain"/> at all three kneepoints.
+            /// </summary>
+            public MECGainDecorator(IModelInputMeco wrapped, IModelInputEqualizer wrappedEqualizer, double nominalGain)
             {
                 _wrapped = wrapped;
                 // One wrapper per wrapped preset. ToDictionary throws if two presets report the
                 // same input source.
                 var presets = wrapped.MecoPresets.Values.Select(v =>
-                    new MemorySpecificMECGainDecorator(v)).ToArray();
+                    new MemorySpecificMECGainDecorator(v, nominalGain)).ToArray();
                 MecoPresets = presets.ToDictionary(
                     v => v.ModelInputSource, v => (IModelInputMecoPreset)v);
                 // Only sources that the wrapped equalizer also has get an equalizer preset; with
@@ -164,16 +239,26 @@
                 public event EventHandler<ModelChangedEventArgs> ModelChanged;
 
                 public MemorySpecificMECGainDecorator(IModelInputMecoPreset wrapped)
+                    : this(wrapped, DefaultNominalGain)
+                {
+                }
+
+                public MemorySpecificMECGainDecorator(IModelInputMecoPreset wrapped, double nominalGain)
                 {
                     _wrapped = wrapped;
+                    _nominal = Enumerable.Repeat(nominalGain, _numberOfChannels).ToArray();
                 }
 
                 /// <summary>
-                /// The arrays are static and shared by every wrapper; callers receive them as
-                /// read-only lists.
+                /// This array is static and shared by every wrapper; callers receive it as a
+                /// read-only list.
                 /// </summary>
                 private static readonly double[] _ones = Enumerable.Repeat(1.0, _numberOfChannels).ToArray();
-                private static readonly double[] _nominal = Enumerable.Repeat(20.0, _numberOfChannels).ToArray();
+                /// <summary>
+                /// The nominal gain for each channel. It belongs to one wrapper, because decorators
+                /// built at different times may carry different gains.
+                /// </summary>
+                private readonly double[] _nominal;
                 public IReadOnlyList<double> ThresholdKneepoint1 => _wrapped.ThresholdKneepoint1;
                 public IReadOnlyList<double> ThresholdKneepoint2 => _wrapped.ThresholdKneepoint2;
                 public IReadOnlyList<double> ThresholdKneepoint3 => _wrapped.ThresholdKneepoint3;
